Leaving the game and coming back while it is still starting up is handled badly. Once the save is loaded, a return can hit offline progress before anything is ready to calculate it, which throws. A slightly later return starts a second calculation on top of the startup one and opens the offline popup before loading ends, and startup then opens it again. Returns during startup, and simulated hour skips made then, should be counted without errors or overlapping calculations, and the player should see one offline popup when startup is done. Behaviour after startup must stay as it is.

Pause handling opens as soon as the save is loaded, because that is when the static initialized flag turns true. Startup is far from over at that point. It still yields on BottomSubPanels.Get().InitializeAll(), then on the Offline Calculation step, then on the calculation itself, and later on a two-second pause and the music step. BootGame forwards pause changes to OnCustom_ApplicationPause and consults IsInitialized, so that flag is probably the only gate on this path. A return in any of those gaps runs the normal welcome-back code against a half-started game.

The first gap is the plain failure. offlineCalculator is created only after the sub panels have finished initializing. Both branches of the return path call offlineCalculator.CalculateOnWelcomeBack() directly, so a return during the sub panels step dereferences null. In the branch without an ad this happens just after PopUpsManager.Get().CloseAll(), and in the ad branch just after OnCameBackFromPauseAd(). Simulate_SkipHours ends in the same unguarded call and has the same problem.

The second gap is quieter. After the calculator exists, startup calls CalculateOnWelcomeBack() and waits until a captured local is set by an OfflineCalculated listener. If the player returns during that wait, the return path calls CalculateOnWelcomeBack() again, and the listener cannot tell which calculation raised the event. The first event to arrive releases startup, even if the other calculation is still running. The return path also calls ShowPopUp() at once, while the loading sequence is still under way, and startup calls ShowPopUp() again after setting BootGame.ReadyToExecute.

A null check around the calculator would remove the exception and leave the overlap and the double popup in place. Holding back the initialized flag until the end of startup would close every gap together, but that flag is public through IsInitialized, and the sub panels for toys and the store wait on it. Startup itself waits on the sub panels before reaching the offline step, so moving the flag could well stall the whole sequence. The flag has to keep its present timing, and offline progress needs a state of its own.

So I separate two questions: whether the save is loaded, which initialized still answers, and whether startup has settled offline progress, which a new offlineReady field answers. Until offlineReady is true, a return does not touch the calculator. It sets offlineRerunNeeded and leaves the work to the coroutine. Once offlineReady is true, RecalculateOffline makes the same calls in the same order as the present return path, with ShowPopUp() following only when the caller asks for it.

The coroutine side goes through one helper, CalculateOfflineDuringStartup. It clears offlineRerunNeeded, sets offlineCalculating, calls CalculateOnWelcomeBack() and waits until offlineCalculating is false again. Clearing the request at the start is deliberate. A return during the sub panels step happens before the first calculation, so that calculation already covers it and a second run would risk crediting the same absence twice. A request made after the call belongs to a later absence, survives the wait, and is picked up afterwards.

Any remaining requests are settled just before BootGame.ReadyToExecute is set. I use a loop rather than a single check because the player may leave and return again while the extra calculation is waiting. When the loop ends, offlineReady becomes true with no yield in between, and Unity delivers focus callbacks on the main thread, so no return can slip between the last check and the switch. The existing ShowPopUp() after ReadyToExecute then serves as the only popup for all of startup.

The listener needs some care. Today it is added after CalculateOnWelcomeBack() has been called, which works only if OfflineCalculated is raised later than that call. With possible repeat runs I want one listener for all of them, so it is registered once, before the first calculation, and writes to a field instead of a local. That also makes the wait independent of how early the event is raised. Adding a listener per run would leave a growing pile of closures on the event.

Take a return without an ad during InitializeAll(). Under the present lines offlineCalculator is null, CloseAll() runs, and the next call throws. Under the new lines CloseAll() still runs, offlineRerunNeeded becomes true, and the method returns normally. When the offline step starts, the helper sets the flag back to false and runs one calculation. If nothing else happens, the loop body is never entered and ShowPopUp() is called once.

Now take a return during the two-second WaitForSeconds. At present it causes one immediate calculation and one ShowPopUp(), and startup adds another ShowPopUp(), so there are two popup calls and the first comes before ReadyToExecute is set. With the new lines the return only records the request. The loop runs one more calculation, waits for its event, and then the single popup call follows. That makes two calculations in total, strictly one after the other, and one popup.

Returning from an ad during startup follows the same rule. The ad manager is still notified immediately, because that concerns the ad and not offline progress. The showPopUp argument matters only after startup, since startup opens its own popup regardless of how the player came back. CloseAll() also stays immediate on the other branch. I see no reason to delay it, and the startup popup is not open yet at that point.

Simulate_SkipHours goes through the same method with showPopUp false. After startup it calculates immediately and opens nothing, exactly as it does today. Before that it still writes byeTime and calls BootGame.CalculateOutTime(), and the calculation is left to the coroutine. A skip made before the calculator exists therefore no longer throws, and the hours are picked up by the first startup calculation, provided the calculator reads the away time when it is called, which it probably does.

There is one limit I accept. Several returns between the start of one calculation and the next collapse into a single request, so only the away time that stands when the rerun begins is counted. Adding the absences together would mean reaching into how BootGame stores them. The rerun also relies on OfflineCalculated being raised for every calculation, including very short absences. Startup already waits on that event with no condition attached, so it probably holds, but it still has to be checked in the calculator.

Tests should pin the order of calls at each stage. A return during the sub panels step should not throw and should give one calculation and one popup. A return while the first calculation is pending, or during the two-second pause, should give two calculations that never overlap and one popup. Two returns, the second arriving during the rerun, should give three calculations. After startup, an ordinary return should give one calculation and one popup immediately, an ad return one calculation and none, and a simulated skip the same as the ad return.

@@ -5,7 +5,9 @@
  * to be calculated. Once the static initialized flag and BootGame.BootFinished are both set,
  * Update ticks the managers every frame and saves on timers. Other code reaches the live component
  * through the static Get. Focus changes are routed into pause handling, which saves on leaving and
- * recalculates offline progress on return.
+ * recalculates offline progress on return. A return that arrives after the save is loaded but
+ * before the coroutine has settled offline progress is only noted; the coroutine covers it before
+ * the single startup popup opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
     /// loading until OnDestroy or the next Awake.
     /// </summary>
     private static bool initialized = false;
+
+    /// <summary>
+    /// True once startup has settled offline progress. Until then the calculator belongs to the
+    /// Initialize coroutine, and nothing else may start a calculation or open the offline popup.
+    /// </summary>
+    private bool offlineReady = false;
+
+    /// <summary>
+    /// True while a calculation started by the Initialize coroutine is waiting for
+    /// OfflineCalculated.
+    /// </summary>
+    private bool offlineCalculating = false;
+
+    /// <summary>
+    /// Set when offline progress should be recalculated but startup has not settled it yet.
+    /// Cleared when the next startup calculation begins, since that one covers the request.
+    /// </summary>
+    private bool offlineRerunNeeded = false;
     #endregion
 
     public static GameInstance Get()
@@ -195,16 +215,14 @@
 
         yield return BootGame.SetCurrentSteps("Offline Calculation");
         offlineCalculator = new OfflineCalculator(this);
-        offlineCalculator.CalculateOnWelcomeBack();
-
-        // The listener sets this captured local, and the WaitUntil below resumes the coroutine
-        // once OfflineCalculated has been raised.
-        bool wasOfflineCalculated = false;
+
+        // One listener serves every startup calculation. It is registered before the first one
+        // starts, so the result is noticed however early OfflineCalculated is raised.
         GameEvents.OfflineCalculated.AddListener((b) =>
         {
-            wasOfflineCalculated = true;
+            offlineCalculating = false;
         });
-        yield return new WaitUntil(() => wasOfflineCalculated);
+        yield return CalculateOfflineDuringStartup();
 
         UnityEngine.Debug.Log("[GameInstance] Finish Initialize");
         BootGame.LoadingTextDebug = "Finishing";
@@ -214,6 +232,17 @@
         yield return BootGame.SetCurrentSteps("Starting Music");
         CircusSoundManager.Get().StartMusic();
 
+        // Covers returns that came in after the last calculation began. This is a loop because the
+        // player can leave and return again while the extra calculation is waiting.
+        while (offlineRerunNeeded)
+        {
+            yield return CalculateOfflineDuringStartup();
+        }
+
+        // Nothing yields between the loop and this flag, so no return can be missed. From here on
+        // returns recalculate right away and show their own popup.
+        offlineReady = true;
+
         BootGame.ReadyToExecute = true;
 
         offlineCalculator.ShowPopUp();
@@ -228,6 +257,21 @@
         GSPlayerStatLogger.LogEventIncreaseValue(GSPlayerStatLogger.EPlayerStatLogType.gameStarted);
         yield return BootGame.SetCurrentSteps("Ending");
         AnalyticsManager.Get().LogEvent("GAME_INITED", null);
+    }
+
+    /// <summary>
+    /// Runs one offline calculation for the Initialize coroutine and waits until its result has
+    /// been raised through OfflineCalculated.
+    /// </summary>
+    private IEnumerator CalculateOfflineDuringStartup()
+    {
+        // Cleared before the calculation starts: earlier requests are covered by it, while a
+        // request made during the wait stays set and leads to another run.
+        offlineRerunNeeded = false;
+
+        offlineCalculating = true;
+        offlineCalculator.CalculateOnWelcomeBack();
+        yield return new WaitUntil(() => !offlineCalculating);
     }
 
     private void Update()
@@ -294,17 +338,17 @@
             isPaused = false;
             AnalyticsManager.Get().LogEvent("PAUSE_BACK", null);
             // When returning from an ad, open popups are kept and no offline popup is shown; the
-            // ad manager is notified instead, but offline progress is still recalculated.
+            // ad manager is notified instead, but offline progress is still recalculated. During
+            // startup both cases leave the calculation and the popup to the Initialize coroutine.
             if (!AdsManager.Get().IsShowingAd)
             {
                 PopUpsManager.Get().CloseAll();
-                offlineCalculator.CalculateOnWelcomeBack();
-                offlineCalculator.ShowPopUp();
+                RecalculateOffline(true);
             }
             else
             {
                 AdsManager.Get().OnCameBackFromPauseAd();
-                offlineCalculator.CalculateOnWelcomeBack();
+                RecalculateOffline(false);
             }
         }
         
@@ -321,7 +365,26 @@
         // BootGame recomputes the time away from byeTime before offline progress is recalculated;
         // no popup is shown here.
         BootGame.CalculateOutTime();
+        RecalculateOffline(false);
+    }
+
+    /// <summary>
+    /// Recalculates offline progress right away once startup has settled it. Before that the
+    /// request is only noted, and showPopUp is ignored because startup opens its own popup.
+    /// </summary>
+    private void RecalculateOffline(bool showPopUp)
+    {
+        if (!offlineReady)
+        {
+            offlineRerunNeeded = true;
+            return;
+        }
+
         offlineCalculator.CalculateOnWelcomeBack();
+        if (showPopUp)
+        {
+            offlineCalculator.ShowPopUp();
+        }
     }
 
     private void OnApplicationFocus(bool hasFocus)
